The status lines printed every half second sometimes show a pitch of "-0" when the head or the triangles are level. Any reading just below zero, such as a tiny leftover tilt after looking down and back up, rounds to a negative zero in the whole-number format. The same happens to a cube's HP that ends a hair under zero. Level and empty should read "0" so the printout can be read and compared at a glance.

The status line built in Wypisz prints three whole-number readings through the F0 format: the cube HP as `k.HP:F0`, and the two pitches as `Pochylenie(gracz, "Glowa"):F0` and `Pochylenie(gracz, "Trojkaty"):F0`. Pochylenie maps `eulerAngles.x` from 0..360 into -180..180 with `(x + 180) % 360 - 180`. That mapping is right, but it feeds a float straight into F0. On current .NET, formatting a float in the open range (-0.5, 0) with F0 keeps the sign and gives "-0".

For the pitch this is not far-fetched. A rotation built up from many small per-frame turns and read back through a quaternion rarely lands on exactly zero. An `eulerAngles.x` of 359.9999 becomes (539.9999 % 360) - 180 = -0.0001, and that prints "-0". A reading of 0.0001 prints "0". So a level camera prints either "0" or "-0", depending on which side of zero the rounding error falls. HP has the same trap if damage ever leaves it slightly negative. It is probably clamped or kept whole in the cube script, but the format itself does not protect against it.

The fix belongs to the printing, not to Pochylenie. Pochylenie returns a float angle, and it stays exact so that any other use of it keeps its precision. I'm adding one small formatting helper next to it. It rounds half away from zero to a whole number, which is the same rounding F0 applies, so every value that printed correctly before prints the same digits now. It then replaces a zero result with a positive zero and formats it with "F0", the same specifier the interpolation used. Since -0 == 0 compares true, the check `zaokraglona == 0 ? 0f : zaokraglona` catches exactly the negative zero and nothing else. The culture-dependent output of F0 stays as it was, because it is still a float formatted with F0 and not an int.

I considered casting the rounded value to int, which has no negative zero. That would work, but it changes the formatting path and gives undefined results for NaN or infinite inputs. I also considered rounding inside Pochylenie, but that changes what the function means rather than how it is shown.

Two places change: the Wypisz lines, where HP and both pitches go through the helper instead of `:F0`, and the helper itself, added after Pochylenie. They sit close together in Wypisz, so I handle them in one spot. The colour readings with F2 are left alone because colour channels are not expected to go below zero. The projectile count is an int, and positions use Vector3's own formatting.

Examples: a pitch of -0.0001 printed "-0" before and prints "0" now. A pitch of -10 prints "-10" both ways. An HP of -0.3 goes from "-0" to "0", while an HP of 73.6 prints "74" in both. A midpoint such as 2.5 rounds away from zero to "3", just as F0 does. A test should pin down these cases, and that 0 and -0 both print "0".

@@ -41,10 +41,21 @@
         string kwadraty = string.Join("; ", obiekty.Select(o => o.GetComponent<PoruszanieKwadrat>()).Where(k => k != null).Select(k =>
         {
             Material material = k.transform.Find("Szpadel").GetComponent<Renderer>().material;
-            return $"{k.transform.position} HP {k.HP:F0} red {material.color.r:F2} green {material.color.g:F2}{(material.IsKeywordEnabled("_EMISSION") ? "" : " unlit")}";
+            return $"{k.transform.position} HP {Zaokraglij(k.HP)} red {material.color.r:F2} green {material.color.g:F2}{(material.IsKeywordEnabled("_EMISSION") ? "" : " unlit")}";
         }));
-        Console.WriteLine($"{Time.time:F1} s: player {gracz.transform.position}, pitch {Pochylenie(gracz, "Glowa"):F0}/{Pochylenie(gracz, "Trojkaty"):F0}, projectiles {obiekty.Count(o => o.GetComponent<Pocisk>() != null)}, cubes: {kwadraty}");
+        Console.WriteLine($"{Time.time:F1} s: player {gracz.transform.position}, pitch {Zaokraglij(Pochylenie(gracz, "Glowa"))}/{Zaokraglij(Pochylenie(gracz, "Trojkaty"))}, projectiles {obiekty.Count(o => o.GetComponent<Pocisk>() != null)}, cubes: {kwadraty}");
     }
 
     static float Pochylenie(GameObject gracz, string nazwa) => (gracz.transform.Find(nazwa).localRotation.eulerAngles.x + 180) % 360 - 180;
+
+    /// <summary>
+    /// Rounds to a whole number for printing, like F0, but a value just below zero (a pitch of -0.0001 left by the
+    /// rotation, say) prints as "0" and not as "-0".
+    /// </summary>
+    static string Zaokraglij(float wartosc)
+    {
+        float zaokraglona = (float)Math.Round(wartosc, MidpointRounding.AwayFromZero);
+        // -0 == 0, so this swaps only a negative zero for a positive one and leaves every other value as it is.
+        return (zaokraglona == 0 ? 0f : zaokraglona).ToString("F0");
+    }
 }
